The cleanup of invalid product groups decides which groups are unknown by looking for the text 未知分组 in the group's name. If a shop has a real group whose name contains those words, its id is silently stripped from every product processed, although the group exists. A group without a name makes the cleanup fail outright. Only ids that cannot be found in the shop's groups should be removed, whatever the groups are called. Ids that are really missing must still go, and the order of the remaining ids and the placeholder text must stay as they are.

The argument looks up each distinct group id once, and at that moment it knows for certain whether the id exists: `GetGroup` returns either a group or null. When it returns null, a placeholder `AliProductGroup` named 未知分组({0}) goes into the same list as the real groups. The outcome of the lookup is then kept nowhere except in that display name, and `Process` has to recover it by testing `g.Name.IndexOf("未知分组")==-1`.

That test is wrong in one direction. Every placeholder contains the words, so a missing id is always dropped, but the reverse does not hold. Group names are probably free text typed by the shop owner, and nothing here reserves this wording. A match anywhere in the name is enough, so a real group called 未知分组待整理 or 旧未知分组 is treated exactly like a placeholder. The user asks for invalid groups to be cleared and loses a valid assignment, with nothing to signal it.

Take a product with `GroupIds` {10, 20, 99}, where 10 is a real group named 夏装, 20 is a real group named 未知分组待整理 and 99 is not in the shop. `GroupList` gets three entries. Under the present filter both 20 and 99 are rejected, so the result is {10}. Going by the lookup, only 99 is rejected and the result is {10, 20}, which is what the title of the operation promises.

The same line has a second weak spot, because it dereferences `Name` on every entry. If a real group 30 comes back with a null name, a product with `GroupIds` {30} ends in a NullReferenceException as soon as the filter is enumerated. Since `GroupList` covers all products, that one group also breaks other products that have ids of their own but never mention 30. Whether the shop data can really contain a null name still has to be checked, but the cleanup has no reason to care about names at all. With the name out of the decision, the product simply keeps {30}.

So I want to record the fact where it is known. The argument gets a private set, `_unknownGroupIds`, filled in the same branch that creates the placeholder. The placeholder itself stays, with the same id, the same text and the same position in `GroupList`, because something bound to that list may well display it. Its name goes back to being only a label.

I considered tightening the text comparison instead, for example by matching the full formatted name with the id in it. That makes a collision rarer but still lets a label decide what gets deleted, and it ties the filter to the format string. Treating null child groups as the mark of a placeholder is no better, since a real group without children may look the same. Looking the ids up again inside `Process` would give the right answer, but it repeats work the argument has already done.

With the set private to the argument, the selection belongs there too. I move it into `GetKnownGroupIds`, which takes a product and returns its surviving ids, and `Process` calls it with the product at the current index. The alternative is to expose the set and leave the loop where it is, but then the processor still has to know how the argument represents a missing group. The method returns a `List<long>`, so the `SortReadOnlyCollection<long>` is built from the same type as before.

The rest of the selection must not drift. It still walks `GroupList`, so ids come out in the order they first appear across all products and not in the product's own order. An id repeated within one product still yields a single entry, because the check is whether the count is above zero. A product with null or empty `GroupIds` still gives an empty collection rather than null. The index still advances after the product is handled, so the rule of one call per product, in array order, is untouched.

I know that `ActionItem` builds the argument directly from its products and the shop's `ProductGroupBLL` instance. The constructor keeps its two parameters, so that call is unaffected. The set is created by a field initializer, which runs before the constructor body, so it is ready by the time the lookups start. The comment at the top of the file should also say that the name plays no part in the decision, so that nobody brings the text test back.

A test should pin the mixed case above: {10, 20, 99} gives {10, 20}, with the real group 20 carrying the suspicious name. A second should use a group with a null name and expect its id to survive without an exception. A third should check that `GroupList` still holds 未知分组(99) for the missing id, and that a product containing only 99 ends up with an empty collection.

@@ -2,9 +2,11 @@
  * Removes from each product's group id list the ids that do not resolve to a known product group.
  * The argument gathers every distinct group id across the supplied products and looks each one up
  * in the shop's group tree. For any id it cannot find, it creates a placeholder group named 未知分组
- * with that id. The processor then walks the products with its own index counter and keeps only
- * the ids whose group is not a placeholder. Process must therefore be called once per product, in
- * the order of the array passed to the constructor.
+ * with that id and remembers the id as unknown. The name is for display only: a shop may own a
+ * real group with the same wording, so what is removed depends on the lookup, never on the name.
+ * The processor then walks the products with its own index counter and keeps only the ids whose
+ * lookup succeeded. Process must therefore be called once per product, in the order of the array
+ * passed to the constructor.
  */
 using JSON.GTA.Ali.BLL;
 using JSON.GTA.Ali.Entity;
@@ -65,25 +67,8 @@
             // the current index.
             if (argument != null)
             {
-                //产品中的Id
-                var allgroup = argument.GroupList.Where(g=>g.Name.IndexOf("未知分组")==-1);
-                // Example: a product with GroupIds {10, 99}, where 10 is in the group tree and 99
-                // is not, gives GroupList an entry for 10 and a placeholder for 99, so the result
-                // is {10}. The result follows GroupList order, which is the order in which ids
-                // first appear across all products, not this product's own order.
-                List<long> result = new List<long>();
-                // A product with null or no group ids yields an empty collection, not null.
-                if (argument.Products[index].GroupIds != null && argument.Products[index].GroupIds.Any())
-                {
-                    foreach (var group in allgroup)
-                    {
-                        if (argument.Products[index].GroupIds.Count(d => d == group.Id) > 0)
-                        {
-                            result.Add(group.Id);
-                        }
-                    }
-
-                }
+                //产品中有效的分组Id
+                List<long> result = argument.GetKnownGroupIds(argument.Products[index]);
                 // Advances after the product is handled, so the next call works on the next
                 // product in the array.
                 index += 1;
@@ -96,6 +81,11 @@
     class ClearInvalidGroupProcessorArgument : ProcessorConvert
     {
         private ProductGroupBLL _groupBLL;
+        /// <summary>
+        /// 在店铺分组中找不到的分组Id
+        /// </summary>
+        private readonly HashSet<long> _unknownGroupIds = new HashSet<long>();
+
         public ClearInvalidGroupProcessorArgument(AliProductItem[] product, ProductGroupBLL groupBLL)
         {
             // The products are required, but the group data source is not checked here.
@@ -132,7 +122,11 @@
                         if (group != null)
                             tempGroups.Add(group) ;
                         else
+                        {
+                            // The set marks the id as invalid; the placeholder's name is only a label.
+                            this._unknownGroupIds.Add(id);
                             tempGroups.Add(new AliProductGroup(id, string.Format("未知分组({0})", id), null));
+                        }
 
                     } 
                 });
@@ -167,6 +161,31 @@
             return null;
         }
 
+        /// <summary>
+        /// 返回产品中有效的分组Id（是否有效由查找结果决定，与分组名称无关）
+        /// </summary>
+        public List<long> GetKnownGroupIds(AliProductItem product)
+        {
+            // Example: a product with GroupIds {10, 99}, where 10 is in the group tree and 99 is
+            // not, gives {10}. The result follows GroupList order, which is the order in which ids
+            // first appear across all products, not this product's own order.
+            List<long> result = new List<long>();
+            // A product with null or no group ids yields an empty list, not null.
+            if (product.GroupIds != null && product.GroupIds.Any())
+            {
+                foreach (var group in this.GroupList)
+                {
+                    if (this._unknownGroupIds.Contains(group.Id))
+                        continue;
+                    if (product.GroupIds.Count(d => d == group.Id) > 0)
+                    {
+                        result.Add(group.Id);
+                    }
+                }
+            }
+            return result;
+        }
+
             private ReadOnlyCollection<AliProductGroup> _groupList;
         /// <summary>
         /// 分组列表
